Filling the five pick lists for a new cash-flow payment repeats the same three property assignments for every lookup, with "ID" typed out five times. Binding should be stated once, so adding a list or changing the value column cannot leave one lookup inconsistent.

Today secimListeleriniDoldur binds each lookup with three statements: the query result goes into Properties.DataSource, a column name into DisplayMember and the literal "ID" into ValueMember. The only things that differ between the five blocks are the lookup, the query and the display column. The value column is the same everywhere, and btnKaydet_Click depends on that, because it reads each EditValue as a row ID. Copying the pattern five times invites a slip, such as a list bound with the wrong ValueMember or a missing DisplayMember, that would only show up as a wrong ID being saved.

I want to move the three assignments into one small static method. It takes the lookup's Properties, the data source and the display column name, and it always sets ValueMember to "ID". Each list then becomes a single call. I type the first parameter as RepositoryItemLookUpEditBase, fully qualified like the XtraUserControl base class, so no new using is needed. That base type declares DataSource, DisplayMember and ValueMember, so the helper works whether these editors are plain LookUpEdits or one of the grid-style lookups. Passing the editor itself would tie the helper to one concrete editor class. The queries stay in the caller, one per call, because each uses a different table and anonymous shape. A generic projection would only add noise.

Behaviour does not change. The assignments keep their order, DataSource first and then DisplayMember and ValueMember, and the lookups are bound in the same order as before: Firma, Firmamiz, Departman, Yonetici, Yetkili. For lookUpFirma, the current code leaves DataSource as the list of { FIRMA_UNVANI, ID }, DisplayMember as "FIRMA_UNVANI" and ValueMember as "ID". The new call secimListesiBagla(lookUpFirma.Properties, …, "FIRMA_UNVANI") leaves exactly the same three values. lookUpYetkili likewise ends with DisplayMember "YETKILI_ADI_SOYADI" and ValueMember "ID". The comment above the body still holds as written.

No caller is affected, since the helper is private and static and secimListeleriniDoldur keeps its name. A test could open a new record and check that every lookup's ValueMember is "ID" and that its DisplayMember matches the column shown. After a save, FIRMA_ID should equal the selected row's ID.

@@ -119,21 +119,21 @@
         {
             // ValueMember is ID in each list, so the EditValue of every lookup holds the chosen
             // row's ID, which Kaydet reads.
-            lookUpFirma.Properties.DataSource = db.TBL_FIRMALAR.Select(item => new { item.FIRMA_UNVANI, item.ID }).ToList();
-            lookUpFirma.Properties.DisplayMember = "FIRMA_UNVANI";
-            lookUpFirma.Properties.ValueMember = "ID";
-            lookUpFirmamiz.Properties.DataSource = db.TBL_FIRMALARIMIZ.Select(item => new { item.UNVANIMIZ, item.ID }).ToList();
-            lookUpFirmamiz.Properties.DisplayMember = "UNVANIMIZ";
-            lookUpFirmamiz.Properties.ValueMember = "ID";
-            lookUpDepartman.Properties.DataSource = db.TBL_DEPARTMAN.Select(item => new { item.DEPARTMAN_ADI, item.ID }).ToList();
-            lookUpDepartman.Properties.DisplayMember = "DEPARTMAN_ADI";
-            lookUpDepartman.Properties.ValueMember = "ID";
-            lookUpYonetici.Properties.DataSource = db.TBL_SIRKET_YONETICI.Select(item => new { item.YONETICI_ADI_SOYADI, item.ID }).ToList();
-            lookUpYonetici.Properties.DisplayMember = "YONETICI_ADI_SOYADI";
-            lookUpYonetici.Properties.ValueMember = "ID";
-            lookUpYetkili.Properties.DataSource = db.TBL_SIRKET_YETKILI.Select(item => new { item.YETKILI_ADI_SOYADI, item.ID }).ToList();
-            lookUpYetkili.Properties.DisplayMember = "YETKILI_ADI_SOYADI";
-            lookUpYetkili.Properties.ValueMember = "ID";
+            secimListesiBagla(lookUpFirma.Properties, db.TBL_FIRMALAR.Select(item => new { item.FIRMA_UNVANI, item.ID }).ToList(), "FIRMA_UNVANI");
+            secimListesiBagla(lookUpFirmamiz.Properties, db.TBL_FIRMALARIMIZ.Select(item => new { item.UNVANIMIZ, item.ID }).ToList(), "UNVANIMIZ");
+            secimListesiBagla(lookUpDepartman.Properties, db.TBL_DEPARTMAN.Select(item => new { item.DEPARTMAN_ADI, item.ID }).ToList(), "DEPARTMAN_ADI");
+            secimListesiBagla(lookUpYonetici.Properties, db.TBL_SIRKET_YONETICI.Select(item => new { item.YONETICI_ADI_SOYADI, item.ID }).ToList(), "YONETICI_ADI_SOYADI");
+            secimListesiBagla(lookUpYetkili.Properties, db.TBL_SIRKET_YETKILI.Select(item => new { item.YETKILI_ADI_SOYADI, item.ID }).ToList(), "YETKILI_ADI_SOYADI");
+        }
+
+        /// <summary>
+        /// Binds one pick list: it shows the given column and keeps the chosen row's ID as its value.
+        /// </summary>
+        static void secimListesiBagla(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase ozellikler, object kaynak, string gosterilenAlan)
+        {
+            ozellikler.DataSource = kaynak;
+            ozellikler.DisplayMember = gosterilenAlan;
+            ozellikler.ValueMember = "ID";
         }
 
         void formuTemizle()
